The sheet selection dialog always opens with nothing checked, and there is no way to hand it the sheets picked last time. Anyone who exports the same set repeatedly has to tick the sheets again by hand in a deep folder tree. The items it returns also carry an empty UniqueId, so a caller cannot store a selection that still identifies the same sheets after the document is reopened. The dialog should accept an earlier selection and open with those sheets checked. It should report how many of them could not be found. Every returned sheet should carry its real UniqueId.

Today the view model has a single constructor that takes the Revit document, builds the folder tree from the sheet browser organization and wires up ConfirmCommand. Nothing in that path touches the check state of any node, so every sheet node starts in whatever default state SheetTreeNode gives it, which is presumably unchecked. The only output is SelectedSheets, filled in CollectCheckedSheets with a SheetExportItem per checked sheet. That object sets UniqueId to an empty string, even though the sheet's UniqueId was on hand while the tree was built.

Those two facts together are the gap. A caller that wants to reopen the dialog with the previous choice has no way to pass it in. Even if it had one, the data it got back last time is weak. ElementId is the only real identifier in those items. It is fine inside one open session, but it is not the value to persist if the selection is meant to outlive the document being closed and reopened. UniqueId exists for exactly that, and the dialog currently throws it away.

So the feature has two halves that belong together. On the way out, each collected item should carry the sheet's true UniqueId. On the way in, the dialog should accept an earlier list of SheetExportItem and pre-check the matching sheets. A caller can then pass SelectedSheets from the previous run straight back in.

For the input I keep the existing one-argument constructor and add an overload that takes the document plus an IEnumerable<SheetExportItem>. The old constructor chains to the new one with null, so every current call site compiles and behaves exactly as before: no previous selection, nothing pre-checked. I do not turn the argument into an optional parameter on the existing constructor. That would change its signature, and code compiled against it elsewhere would break. Chaining keeps LoadTree and the command setup in one place.

To put UniqueId on the output, the tree nodes would ideally carry it. But SheetTreeNode is defined elsewhere and I should not reshape it from here. Instead the view model keeps a private dictionary from ElementId to UniqueId. LoadTree fills it right where it adds the sheet node to its folder, so only sheets that actually appear in the tree get an entry. Placeholder sheets are skipped earlier in the loop, so they never get an entry. ElementId implements value equality and hashing in the Revit API, which makes it a sound dictionary key. CollectCheckedSheets then looks the id up through a small helper. The helper falls back to the old empty string if a node somehow has no entry, so a miss behaves exactly as today rather than throwing.

Matching the incoming selection needs a clear rule, because older saved selections exist. Everything this dialog produced until now has UniqueId equal to "". So an item with a non-empty UniqueId is matched by UniqueId, compared ordinally since it is an opaque identifier. An item without one falls back to its Id. I gather the two sets up front and then walk the tree once. A sheet node is checked if its UniqueId is in the first set or its ElementId is in the second. Both sets are tested independently rather than in an if/else chain. If one input item names a sheet by UniqueId and another names the same sheet only by Id, both are recorded as matched, and neither is wrongly counted as missing.

I considered matching by SheetNumber as a further fallback, since sheet numbers are unique inside a document. I reject it. A number can be reassigned to a different sheet between exports, and silently ticking the wrong sheet is worse than not ticking one. UniqueId and ElementId both refer to the element itself, not to a label on it.

Reporting what could not be restored matters. A sheet can be deleted or turned into a placeholder between two exports, and a user would otherwise not notice that the set has shrunk. The view model therefore exposes a read-only count of previous entries that found no sheet. The count is the number of wanted UniqueIds not matched plus the number of wanted ElementIds not matched. Because the sets are built from distinct values, duplicate entries in the input are counted once. A dialog can show this count as a warning. Existing bindings that ignore it are unaffected.

On edge cases: a null enumerable leaves the count at zero and checks nothing. Null entries inside the enumerable are skipped. An item with an empty UniqueId and a null Id contributes nothing and is not counted as unmatched, because it never named a sheet at all. If both wanted sets end up empty, the tree walk is skipped entirely. The walk recurses into sheet nodes too, as CollectCheckedSheets already does. That is harmless because their Children stay empty.

Setting IsChecked to true on a sheet node presumably triggers whatever tri-state update SheetTreeNode does for its parent folders, as it would for a user click. If it does not, the folders simply stay visually unchecked. That does not affect the result, because CollectCheckedSheets only looks at sheet nodes and only counts an explicit true.

For an example, take a document with two sheets under folder A: A-101 with ElementId 1001 and some UniqueId u1, and A-102 with ElementId 1002 and UniqueId u2. Under the present lines, checking A-101 and confirming gives one SheetExportItem with Id 1001 and UniqueId "". There is no way to open the dialog again with A-101 already ticked. Under the new lines the same confirm yields Id 1001 with UniqueId u1. Passing that list to the new constructor opens the tree with A-101 checked, A-102 unchecked and the unmatched count at 0.

A second example shows the fallback and the count. Suppose the previous list holds an old-style item with UniqueId "" and Id 1002, plus an item with UniqueId u9 for a sheet that has since been deleted. The first item lands in the ElementId set and matches A-102, which gets checked. The second sits in the UniqueId set with no node to match. The reported count is (1 − 0) + (1 − 1) = 1.

What stays the same: the existing constructor's behaviour, the tree layout and sorting, the order in which SelectedSheets is filled, and Confirm's handling of DialogResult and Close. The new using for System is only there for StringComparer.Ordinal. I also correct the class summary so it mentions the pre-check and the UniqueId, since it otherwise describes only half of what the class now does.

A test should pin down several things. Items without a previous selection still come out unchecked. Items matched by UniqueId and items matched only by Id both end up checked. A UniqueId match does not also need an Id match. Unknown ids raise the unmatched count by exactly one per distinct id. The collected items carry non-empty UniqueIds equal to those of their sheets. Feeding the output of one confirm back into the constructor should reproduce the same checked set, which is the round trip the feature exists for.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,8 +12,9 @@
 namespace prileren.UI.Features.SheetExport.ViewModels;
 
 /// <summary>
-/// Builds a folder/sheet tree that follows the current sheet browser organization. On confirm it
-/// collects the checked sheets into SelectedSheets.
+/// Builds a folder/sheet tree that follows the current sheet browser organization. A previous
+/// selection can be passed in to pre-check the matching sheets. On confirm it collects the checked
+/// sheets into SelectedSheets, each carrying the sheet's UniqueId.
 /// </summary>
 public class SheetSelectionViewModel : ViewModelBase
 {
@@ -24,9 +26,25 @@
 
     public ICommand ConfirmCommand { get; private set; }
 
+    /// <summary>
+    /// Number of sheets from the previous selection that could not be found in the tree, for
+    /// example because they were deleted or turned into placeholders since the last export.
+    /// </summary>
+    public int UnmatchedPreviousSheetCount { get; private set; }
+
+    // UniqueId of every sheet placed in the tree, keyed by its ElementId.
+    private readonly Dictionary<ElementId, string> _uniqueIdsById =
+        new Dictionary<ElementId, string>();
+
     public SheetSelectionViewModel(Document doc)
+        : this(doc, null)
+    {
+    }
+
+    public SheetSelectionViewModel(Document doc, IEnumerable<SheetExportItem> previousSelection)
     {
         LoadTree(doc);
+        ApplyPreviousSelection(previousSelection);
         ConfirmCommand = new RelayCommand<Window>(Confirm);
     }
 
@@ -83,6 +101,7 @@
             };
 
             folderNode.Children.Add(sheetNode);
+            _uniqueIdsById[sheet.Id] = sheet.UniqueId;
         }
 
         // 2. Сортируем рекурсивно все уровни
@@ -144,6 +163,92 @@
         }
 
         return currentNode;
+    }
+
+    /// <summary>
+    /// Pre-checks the sheets of an earlier selection. Items are matched by UniqueId, which
+    /// survives closing and reopening the document; items without one fall back to ElementId.
+    /// </summary>
+    private void ApplyPreviousSelection(IEnumerable<SheetExportItem> previousSelection)
+    {
+        UnmatchedPreviousSheetCount = 0;
+        if (previousSelection == null)
+        {
+            return;
+        }
+
+        var wantedUniqueIds = new HashSet<string>(StringComparer.Ordinal);
+        var wantedIds = new HashSet<ElementId>();
+        foreach (var item in previousSelection)
+        {
+            if (item == null)
+            {
+                continue;
+            }
+
+            if (!string.IsNullOrEmpty(item.UniqueId))
+            {
+                wantedUniqueIds.Add(item.UniqueId);
+            }
+            else if (item.Id != null)
+            {
+                wantedIds.Add(item.Id);
+            }
+        }
+
+        if (wantedUniqueIds.Count == 0 && wantedIds.Count == 0)
+        {
+            return;
+        }
+
+        var matchedUniqueIds = new HashSet<string>(StringComparer.Ordinal);
+        var matchedIds = new HashSet<ElementId>();
+        CheckMatchingSheets(RootNodes, wantedUniqueIds, wantedIds, matchedUniqueIds, matchedIds);
+
+        UnmatchedPreviousSheetCount = (wantedUniqueIds.Count - matchedUniqueIds.Count)
+                                      + (wantedIds.Count - matchedIds.Count);
+    }
+
+    private void CheckMatchingSheets(IEnumerable<SheetTreeNode> nodes,
+                                     HashSet<string> wantedUniqueIds,
+                                     HashSet<ElementId> wantedIds,
+                                     HashSet<string> matchedUniqueIds,
+                                     HashSet<ElementId> matchedIds)
+    {
+        foreach (var node in nodes)
+        {
+            if (node.IsSheet && node.ElementId != null)
+            {
+                // Both sets are tested, so a sheet named once by UniqueId and once by ElementId
+                // counts as matched for each entry.
+                var matched = false;
+                if (_uniqueIdsById.TryGetValue(node.ElementId, out var uniqueId)
+                    && wantedUniqueIds.Contains(uniqueId))
+                {
+                    matchedUniqueIds.Add(uniqueId);
+                    matched = true;
+                }
+
+                if (wantedIds.Contains(node.ElementId))
+                {
+                    matchedIds.Add(node.ElementId);
+                    matched = true;
+                }
+
+                if (matched)
+                {
+                    node.IsChecked = true;
+                }
+            }
+
+            CheckMatchingSheets(node.Children, wantedUniqueIds, wantedIds, matchedUniqueIds, matchedIds);
+        }
+    }
+
+    private string GetUniqueId(ElementId id)
+    {
+        // Every sheet node comes from LoadTree and so has an entry; a miss keeps the empty value.
+        return id != null && _uniqueIdsById.TryGetValue(id, out var uniqueId) ? uniqueId : "";
     }
 
     private void Confirm(Window window)
@@ -173,7 +278,7 @@
                         Name = node.SheetName,
                         SheetNumber = node.SheetNumber,
                         Id = node.ElementId,
-                        UniqueId = "",
+                        UniqueId = GetUniqueId(node.ElementId),
                         IsSelected = true
                     });
                 }
